The time span factory can build spans from ticks, components, unit values and text, but not from dates. Managed callers who hold DateTime values must subtract them or take the time of day themselves before wrapping the result. The factory should offer both directly.

Among the members outside the ITimeSpanFactory region is Construct(System.TimeSpan), which simply wraps a span the caller already has. There is nothing that takes a point in time. A caller who wants the elapsed time between two dates, or the time-of-day part of a date, has to do the subtraction or read TimeOfDay itself and then hand the result to Construct. The factory's job is turning inputs into ITimeSpan wrappers, so both of these belong here.

I am adding the two members next to Construct(System.TimeSpan), as plain class members. I am not adding them to ITimeSpanFactory. The class uses ClassInterfaceType.None, so COM clients see only that interface. Changing it would alter the COM contract that existing VBA code is bound to, and that should be a separate, deliberate step. The drawback is that Instance is typed as ITimeSpanFactory, and managed code already reaches the factory through it. Callers therefore need the class type to reach the new members. The header comment has to say this so nobody expects them over COM.

Between(pStart, pEnd) returns pEnd - pStart, so it goes negative when pEnd is earlier. This matches DateTime subtraction and keeps the sign informative. It does not take an absolute value. DateTime subtraction ignores DateTimeKind, so mixing a local value with a UTC value gives a span that is off by the UTC offset. I document this rather than convert, because silently converting could surprise callers who store unspecified-kind values. The difference between any two DateTime values fits in a long tick count, so there is no overflow case. FromTimeOfDay drops the date and returns the time since midnight, which is always non-negative and under one day. I write System.DateTime in full, following how the file already spells out System.TimeSpan, so it cannot clash with a similarly named type in Common.Time.

Example: today, getting the span from 2024-01-01 08:00 to 2024-01-02 10:30 needs the caller's own subtraction plus Construct. With the new member, Between returns a wrapper around 1.02:30:00. With the arguments swapped it returns -1.02:30:00. FromTimeOfDay on 2024-03-05 13:30:15 gives 13:30:15. Tests should pin down the negative case, and check that FromTimeOfDay at exactly midnight gives Zero's value.

@@ -2,7 +2,9 @@
  * Lets COM clients, such as VBA code, create and parse time spans, each returned as an ITimeSpan
  * wrapping a System.TimeSpan. The fixed Guid and ClassInterfaceType.None expose the class to COM
  * only through ITimeSpanFactory. Managed code can use the shared Instance. MaxValue, MinValue and
- * Zero are single shared wrappers, not new objects on each call.
+ * Zero are single shared wrappers, not new objects on each call. Between and FromTimeOfDay derive
+ * spans from DateTime values; they are class members only, so they are not reachable through
+ * ITimeSpanFactory, Instance or COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,23 @@
         public ITimeSpan Construct(System.TimeSpan pTimeSpan)
         {
             return new TimeSpan(pTimeSpan);
+        }
+
+        /// <summary>
+        /// The span from pStart to pEnd; negative when pEnd is earlier. DateTimeKind is ignored,
+        /// as it is by DateTime subtraction, so both values should use the same kind.
+        /// </summary>
+        public ITimeSpan Between(System.DateTime pStart, System.DateTime pEnd)
+        {
+            return new TimeSpan(pEnd - pStart);
+        }
+
+        /// <summary>
+        /// The time elapsed since midnight for pDateTime; the date part is dropped.
+        /// </summary>
+        public ITimeSpan FromTimeOfDay(System.DateTime pDateTime)
+        {
+            return new TimeSpan(pDateTime.TimeOfDay);
         }
         #endregion
 
